Searching the persons list is clumsy. Nothing happens until Enter is pressed, and every search reloads people, positions and departments from the database. The text is matched as one piece, so a last name typed together with a first name finds nobody, and the short name and e-mail are never searched.

The list should narrow as the user types, without going back to the database. Every typed word should have to match somewhere, in any order, with short name and e-mail included. The current person should stay current while still listed. Enter should still reload, and added or deleted people must stay consistent with later searches.

The search box reacts to one key only. toolSearch_KeyUp returns unless the key is Return, and on Return it calls RefreshTable, which is also the routine that talks to the database. So the only way to apply a different search text is to load people again, load positions again, refresh the departments and only then filter. For somebody looking for one name in a long list, each attempt costs a full load and an extra key press.

The cause sits in how _Persons is used. RefreshTable fills it from the database, and when there is search text it replaces the same field with a shorter list. After that nobody holds the people who were filtered out. If the user shortens the text, the missing rows can only come from another load. Filtering on each keystroke over _Persons as it stands would narrow correctly but could never widen again.

The matching is the second weakness. The whole text is lowercased into Value, and a person stays when a single one of six fields contains that whole string. Take a person with last name "Иванов" and first name "Пётр", and the text "иванов пётр". Neither field contains the space-joined string, and the other four are unlikely to, so the person disappears. The more precisely the user types, the less is found.

So I keep two lists. _AllPersons holds everyone from the last load, with hidden people dropped when the toggle is off, and _Persons remains the list bound to the grid. RefreshTable loads into _AllPersons, attaches positions and departments there, and hands over to ApplySearch. ApplySearch builds _Persons from the full list and binds it. Typing calls ApplySearch alone, so widening works as well as narrowing.

I considered simply calling RefreshTable on every text change. It would be a tiny change, but it would put several database reads behind each letter, and typing would probably stutter on a slow connection. Hiding grid rows in place is another option, yet hidden rows in a bound grid fight with the current cell, and the count is taken from the list. Rebinding a new list is what the code already does after a search, so I stay with that.

For the trigger I use the TextChanged event of the search box and leave the key handler for Enter. KeyUp would also fire for arrows and Shift, and it would miss text pasted with the mouse. I subscribe at the end of the constructor, after the translation call, so setting up the form does not start a search. Enter keeps its meaning: it goes through RefreshTable and picks up whatever has changed in the database, with the current text applied.

The new matching splits the lowercased text on whitespace and drops empty pieces. Starting from all loaded people, each word narrows the result once. For "иванов пётр" the words are "иванов" and "пётр"; the first is found in the last name, the second in the first name, and the person stays. "пётр иванов" gives the same result, because each word may match a different field and order plays no part.

Old searches lose no results by this. If a field contains the whole typed string, it contains each of its words too, so everything found before is still found. A trailing space is the clearest gain: "iv " today demands those three characters in a field and misses a last name "Ivanov", while the new lines look for "iv" and keep it. Text made only of spaces yields no words and shows everybody.

FIO and Email join the six fields. The short name matters because users tend to type what they see in a list, and initials may not occur in that form in any separate name field. The six existing properties are lowercased without a guard, so they are presumably never null. I have no such evidence for the two new ones, and an e-mail is the kind of value that may be missing, so both fall back to an empty string.

Rebinding the grid on every letter has a side effect: the current row would jump to the top each time. ApplySearch therefore remembers the bound person before it swaps the list, and afterwards looks for the same ID in the result. If it is there at an index above zero, that row becomes current; index zero probably needs nothing, because a freshly bound grid starts on its first row. If the person was filtered out, the grid keeps its own choice. Comparing IDs rather than objects makes this work after a reload too, where the objects are most likely new. A multiple highlight does not survive the swap.

Adding and deleting must touch both lists. If a new person went only into _Persons, the next letter typed would make them vanish even when they match. If a deleted one were removed only from _Persons, they would come back on the next letter as a row with no record behind it. A newly added person who does not match the present text still appears at once, as today, and the filter applies to them from the next search on.

There is one timing trap. The form uses timer1, and as far as I know it clears a placeholder row from _Persons shortly after an empty list opens. If a search swaps the list before that tick, the removal would hit the new list, which may be empty. ApplySearch never carries the placeholder over, since that row does not belong to _AllPersons, so it stops the timer first. I still have to check that the opening code starts the timer only after its first refresh.

For callers nothing changes in the type or the constructor signature. Other forms create this one and read SelectedPerson, sometimes straight on to its FIO, and the objects they get still come from the bound list. The lists share the same person objects, so a change made to a person through one list is seen through the other. The copy made with ToList matters here: the bound list must never be a thin wrapper around _AllPersons, or adding a person would insert them twice.

A test should pin down the matching and the two lists. "иванов пётр" and its reverse must both keep that person, and a word found in no field must remove everyone. Typing "iv" and clearing it again must bring back the full count without a call to PersonsLoad, while Enter must cause one. After adding and after deleting under an active search, clearing the text must show the new person once and the deleted one never. Finally, the current person must stay current while they match.

@@ -1,9 +1,11 @@
 /*
  * Lists people from the database in a read-only grid, lets the user add, edit and delete them
  * through a person dialog, and hands the highlighted rows back to the caller. RefreshTable is the
- * one load path: it refills _Persons, drops hidden people unless the toggle is on, attaches
- * positions and department objects, applies the search text, then rebinds the grid and updates the
- * count. Add and delete change the in-memory list only after the database call succeeds. A caller
+ * one load path: it refills _AllPersons, drops hidden people unless the toggle is on, and attaches
+ * positions and department objects. ApplySearch then builds _Persons from that list by the search
+ * text, rebinds the grid and updates the count; typing in the search box runs ApplySearch alone,
+ * with no database call. Add and delete change both in-memory lists only after the database call
+ * succeeds. A caller
  * reads SelectedPerson and SelectedPersons after the form closes with OK.
  */
 using System;
@@ -18,10 +20,15 @@
 namespace Comp {
 	public partial class FormPersons : Form {
 		/// <summary>
-		/// A search replaces this with a new filtered list, so the grid's DataSource must be
-		/// reassigned after every refresh.
+		/// The people shown in the grid. Every search replaces this with a new filtered list, so
+		/// the grid's DataSource must be reassigned each time.
 		/// </summary>
 		private ClassList<ClassPerson> _Persons;
+		/// <summary>
+		/// Everyone from the last load, before the search text is applied. It is never bound to the
+		/// grid, so a search can widen again without going back to the database.
+		/// </summary>
+		private ClassList<ClassPerson> _AllPersons;
 		private ClassPerson _SelectedPerson;
 		/// <summary>
 		/// Stays null until Select is clicked, so callers should read it only after an OK result.
@@ -39,10 +46,13 @@
 			toolSelect.Text = ClassLoc.S("Выбрать");
 			statusInfo.Text = ClassLoc.S(190002) + ":";
 			// Created here, before Load, so the first RefreshTable has a list to fill.
+			_AllPersons = new ClassList<ClassPerson>();
 			_Persons = new ClassList<ClassPerson>();
 			ClassUI.AdjustForm(this);
 			ClassKeyPressed.ControlForm(FormMain.Conf, this);
 			ClassLoc.Translate(this);
+			// Subscribed last, so that setting up the form does not start a search.
+			toolSearch.TextChanged += toolSearch_TextChanged;
 		}
 
 		private void FormPersons_Load(object sender, EventArgs e) {
@@ -128,7 +138,10 @@
 			}
 			//Set new record ID
 			P.ID = PersonID;
-			//Добавить в текущий список
+			//Добавить в полный и текущий списки
+			// The new person is shown at once even if the search text does not match; the next
+			// search filters them like everyone else.
+			_AllPersons.Add(P);
 			_Persons.Add(P);
 			// The appended person is expected in the last row; making it current also fires
 			// CurrentCellChanged, which re-enables the row buttons.
@@ -169,7 +182,8 @@
 				MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Удалить"),MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			//Удалить из списка
+			//Удалить из полного и текущего списков
+			_AllPersons.Remove(Person);
 			_Persons.Remove(Person);
 			statusCount.Text = _Persons.Count.ToString();
 		} //toolDel_Click
@@ -199,20 +213,28 @@
 		}
 
 		private void toolSearch_KeyUp(object sender, KeyEventArgs e) {
-			// The search runs only on Enter; typing alone does not filter.
+			// Typing already filters the loaded people; Enter also reloads them from the database.
 			if (e.KeyCode != Keys.Return) return;
 			//else refresh
 			RefreshTable();
 		} //toolSearch_KeyUp
 
+		/// <summary>
+		/// Also raised for text pasted with the mouse, and not for arrows or other keys that leave
+		/// the text as it is.
+		/// </summary>
+		private void toolSearch_TextChanged(object sender, EventArgs e) {
+			ApplySearch();
+		} //toolSearch_TextChanged
+
 		private void RefreshTable() {
 			//Обновить список сотрудников
-			FormMain.DBase.PersonsLoad(_Persons);
+			FormMain.DBase.PersonsLoad(_AllPersons);
 			//Удалить свернутые записи, если необходимо
 			if (!toolShowHidden.Checked) {
 				// Walks backwards so RemoveAt never shifts an index that has not been checked yet.
-				for (int i = _Persons.Count - 1; i >= 0; i--) {
-					if (_Persons[i].Hidden) _Persons.RemoveAt(i);
+				for (int i = _AllPersons.Count - 1; i >= 0; i--) {
+					if (_AllPersons[i].Hidden) _AllPersons.RemoveAt(i);
 				} 
             }
 			//Загрузить должности
@@ -220,7 +242,7 @@
 			FormMain.DBase.PersonPositionsLoad(PersonPositions);
 			foreach (ClassPersonPosition PersonPosition in PersonPositions) {
 				//Find person for this position
-				ClassPerson Person = _Persons.FirstOrDefault(x => x.ID == PersonPosition.Person.ID);
+				ClassPerson Person = _AllPersons.FirstOrDefault(x => x.ID == PersonPosition.Person.ID);
 				if (Person!= null) {
 					Person.PersonPositions.Add(PersonPosition);
 				}
@@ -228,7 +250,7 @@
 
 			//Загрузить имена отделов
 			ClassCash.RefreshDepts();
-			foreach (var Person in _Persons) {
+			foreach (var Person in _AllPersons) {
 				// Dept ID 0 means no department; for other IDs the cached department replaces the
 				// person's Dept so its full name can be shown, and unknown IDs keep the old
 				// object.
@@ -237,28 +259,57 @@
 					if (Dept != null) Person.Dept= Dept;
 				}
 			}
+			//Показать с учетом строки поиска
+			ApplySearch();
+		} //RefreshTable
+
+		/// <summary>
+		/// Fills the grid from the people already loaded, keeping those who match every word of the
+		/// search text. The current person stays current while still in the list.
+		/// </summary>
+		private void ApplySearch() {
+			// The placeholder row is not carried over to the new list, so its removal must not run
+			// against that list.
+			timer1.Stop();
+			//Запомнить текущего сотрудника
+			ClassPerson Current = null;
+			if (grid.DataSource != null && grid.CurrentRow != null) {
+				Current = grid.CurrentRow.DataBoundItem as ClassPerson;
+			}
 			//Поиск
-			if (toolSearch.Text != "") {
-				// Matching is a case-insensitive substring test over six text fields, so "iv"
-				// matches a last name "Ivanov"; Email and FIO are not searched.
-				var Value = toolSearch.Text.ToLower();
-				var Persons = _Persons
+			// No words means no filter. ToList makes a copy, so the bound list never shares
+			// storage with _AllPersons.
+			string[] Words = toolSearch.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<ClassPerson> Found = _AllPersons.ToList();
+			foreach (string Value in Words) {
+				// Matching is a case-insensitive substring test, so "iv" matches a last name
+				// "Ivanov". Each word may match a different field.
+				Found = Found
 					.Where(x => x.FirstName.ToLower().Contains(Value) || 
 								x.SecondName.ToLower().Contains(Value) ||
 								x.LastName.ToLower().Contains(Value) ||
 								x.Qualification.ToLower().Contains(Value) ||
 								x.Position.ToLower().Contains(Value) ||
 								x.DeptName.ToLower().Contains(Value)                                
-								);
-				_Persons = new ClassList<ClassPerson>(Persons.ToList());
-			}
+								|| (x.FIO ?? "").ToLower().Contains(Value)
+								|| (x.Email ?? "").ToLower().Contains(Value)
+								)
+					.ToList();
+			}
+			_Persons = new ClassList<ClassPerson>(Found);
 
 			grid.DataSource = _Persons;
+			//Вернуться к текущему сотруднику
+			if (Current != null) {
+				// Compared by ID, because a reload may create new objects for the same people.
+				int Index = Found.FindIndex(x => x.ID == Current.ID);
+				if (Index > 0) grid.CurrentCell = grid.Rows[Index].Cells[0];
+			}
 			grid.Refresh();
 			// The count reflects what is shown after hiding and filtering, not the full database
 			// total.
 			statusCount.Text=_Persons.Count.ToString();
-		} //RefreshTable
+		} //ApplySearch
 
 		/// <summary>
 		/// CheckOnClick flips Checked before Click is raised, so RefreshTable already sees the new
